The study materials page can quietly show fewer materials than the service sends, or none at all. Only the entries numbered 0 to 39 are ever read. Reading also stops at the first missing number, so one gap in the numbering hides every entry after it. And if a single entry lacks its date, title or file name element, the whole page fails with an alert and an empty list.

The page should show every entry in the reply, however many there are and whatever gaps the numbering has. One incomplete entry should not hide the others.

Today GetMeterials calls the materials service and strips the fixed fileLocation element from the reply. Unless the reply contains an error element, it then works around the fact that XML element names cannot start with a digit. It does this with a loop from 0 to 39 that string-replaces "<i>" with "<subjecti>" and "</i>" with "</subjecti>". A second loop over the same range asks DBHelper.ConvertStringToNodeList for the nodes named "subject" plus the index, and it breaks out as soon as the helper returns null. For each node it then reads date, title and fileName through the element indexer and calls InnerText on the result.

That gives three separate ways to lose data. The first is the fixed bound of 40. A reply numbered 0 to 44 has its last five tags left as "<40>" through "<44>", and those are never read. Whatever the helper does with the invalid names, those materials never reach the list. The second is the break: the reply's numbering is probably contiguous most of the time, but nothing guarantees it. Since the helper probably returns null when it finds no such element, a reply holding "<0>", "<1>" and "<3>" shows entries 0 and 1 and silently drops entry 3. The third is the indexer. When a node has no title element, node["title"] is null and InnerText throws a NullReferenceException. That escapes GetMeterials, and the catch in OnAppearing shows the exception message in an alert and never assigns ItemsSource. One bad entry therefore blanks the entire page.

The fix I want keeps the overall shape: rename the numbered tags, then read each numbered element through the existing helper, because that helper is what the rest of the app uses to parse service replies. What changes is where the numbers come from. Instead of assuming 0 to 39, I find them in the reply itself. A single Regex, @"<(/?)0*(\d+)>", matches any opening or closing tag whose name is only digits. Group 1 captures the optional slash and group 2 the number without leading zeros. One Regex.Replace with "<${1}subject${2}>" renames every numbered tag, whatever its number, which replaces the forty pairs of string replacements. Before renaming, I collect the distinct values of group 2 into a list.

I use the braced group syntax in the replacement string on purpose. The prefix starts with a letter, so "$1subject" would probably work. But writing "${1}" and "${2}" removes any doubt about where the group reference ends, and it costs nothing.

The leading-zero handling is a small extra. The 0* before the capture absorbs zeros greedily, but it backtracks when needed, so "<0>" still captures "0" and "<007>" captures "7". Both the renamed tag and the collected number use that stripped form, so "<007>" becomes "<subject7>" and gets read as entry 7. The old loop never matched "<007>" at all. I do not expect the service to send such tags, but the normalisation means the collected number and the renamed tag can never disagree.

I keep the numbers as strings rather than parsing them into int. That way a very long digit run cannot overflow, and the string is exactly what gets appended to the tag prefix. To keep the old reading order, entry 0 first and then upward, I sort the list by length first and then ordinally. For digit strings without leading zeros, that is numeric order: "3" comes before "10", which comes before "39". Duplicates come from the closing tags and from repeated numbers, and a Contains check before adding removes them. A number that appears twice in the reply is still read in full, because the helper returns every node with that name and the inner foreach keeps handling all of them, as it does today.

The reading loop then walks that list. When the helper returns null, it continues instead of breaking, so a gap in the numbering costs nothing that follows it. For the reply with "<0>", "<1>" and "<3>", the list is "0", "1", "3" and all three entries appear. For a reply numbered 0 to 44, all 45 appear instead of 40. I also trim the reply once before the loop rather than on every iteration. The old code trimmed inside the loop, but the trimmed text is the same each time.

For missing child elements, I add a small private static helper that returns the named child's InnerText, or an empty string when the child does not exist. A missing date or title then shows as empty text in the list, which is better than losing the list. A missing or blank fileName is different. The tap handler builds the link from the file name, so an entry without one would only open the bare study-files folder. Those entries are skipped. This is the one case where an entry that used to be added is now left out: a fileName element that exists but is empty or whitespace. Before, such an entry was shown and could be tapped, but tapping it opened nothing useful. I think leaving it out is the better outcome.

A tag-like sequence inside text content cannot match the regex, because XML text escapes "<" as an entity. The old string replacements relied on the same fact. The regex also cannot match tags such as "<date>" or "<fileLocation>", because their names are not only digits. The fixed fileLocation removal stays exactly as it is and still runs before any renaming, and the error check stays as it is too.

I considered parsing the reply myself with XmlDocument and walking every element whose name starts with the prefix. That would skip the collection step. But it would bypass DBHelper.ConvertStringToNodeList, whose exact parsing behaviour, including what it does with the surrounding document and with parse failures, probably matters elsewhere. I would have to reproduce it. Asking the helper once per discovered number keeps that behaviour and only changes which names get asked for.

I also considered simply raising the bound from 40 to a larger constant. That would not fix the break on gaps, and it would only move the limit rather than remove it. The loop would also run dozens of wasted helper calls on every load. Collecting the numbers actually present in the reply costs one regex pass and makes the loop exactly as long as the data.

The regex and the "subject" prefix become static members of the page class. The pattern is then compiled once, and the prefix is written in one place, shared by the rename and the read. They are private, so nothing outside the page can depend on them. GetMeterials keeps its public signature and still returns a List<BEStudyMeterial>, so OnAppearing and the navigation from the subject materials page keep working as before. The file needs a using for System.Text.RegularExpressions. The comments above the two loops describe the old limits, so I rewrite them to state the new behaviour, and I add that behaviour to the header comment at the top.

A test should pin down several cases. A reply numbered 0 to 44 yields 45 materials in numeric order. A reply with "<0>", "<1>" and "<3>" yields three. An entry without a title yields a material whose title is empty while its neighbours are intact. An entry without a fileName element is left out. A tag written as "<007>" is read as entry 7. A reply containing an error element still yields an empty list, and a reply with no numbered tags yields an empty list without calling the helper at all.

@@ -2,6 +2,8 @@
  * Loads study materials for the student's current class, subject and employee identifiers, which
  * are read from GlobalStudent, and shows them in a list. When the page appears, GetMeterials runs
  * off the UI thread, queries the web service and turns its XML reply into BEStudyMeterial items.
+ * Every numbered entry in the reply is read, however many there are and even when numbers are
+ * skipped; entries without a file name are left out, and a missing date or title shows as empty.
  * Tapping a label opens the matching file by building a link from the tapped label's command
  * parameter.
  */
@@ -14,12 +16,20 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 
 namespace TALVANIA.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudyMeterials : ContentPage
     {
+        // Matches an opening or closing tag whose name is only digits, such as "<3>" or "</3>";
+        // group 1 holds the slash of a closing tag and group 2 the number without leading zeros.
+        private static readonly Regex NumberedTag = new Regex(@"<(/?)0*(\d+)>");
+
+        // Prefix that numbered tags are given so that their names become valid XML names.
+        private const string NumberedTagPrefix = "subject";
+
         public StudyMeterials()
         {
             InitializeComponent();
@@ -62,35 +72,43 @@
             // A reply holding an <error> element gives an empty list.
             if (!reply.Contains("<error>"))
             {
-                // XML element names cannot begin with a digit, so the reply's numbered tags 0 to
-                // 39 are renamed before parsing; for example, "<3>" and "</3>" become "<subject3>"
-                // and "</subject3>".
-                for (int i = 0; i < 40; i++)
+                // XML element names cannot begin with a digit, so every numbered tag in the reply is
+                // renamed before parsing, whatever its number; for example, "<3>" and "</3>" become
+                // "<subject3>" and "</subject3>". The numbers found are collected first, without
+                // repeats, and sorted by length and then ordinally, which is numeric order.
+                List<string> indexes = new List<string>();
+                foreach (Match match in NumberedTag.Matches(reply))
                 {
-                    string tagName = "subject" + i.ToString();
+                    string index = match.Groups[2].Value;
+                    if (!indexes.Contains(index))
+                        indexes.Add(index);
+                }
+                indexes.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
 
-                    reply = reply.Replace("<" + i.ToString() + ">", "<" + tagName + ">");
-                    reply = reply.Replace("</" + i.ToString() + ">", "</" + tagName + ">");
-                }
+                reply = NumberedTag.Replace(reply, "<${1}" + NumberedTagPrefix + "${2}>");
+                string xml = reply.Trim();
 
-
-
-                // Renamed elements are read one index at a time, and reading stops at the first
-                // index for which the helper returns null.
-                for (int i = 0; i < 40; i++)
+                // Renamed elements are read one number at a time. A number for which the helper
+                // returns null is passed over instead of ending the reading, so a gap in the
+                // numbering loses nothing that follows it.
+                foreach (string index in indexes)
                 {
-                    XmlNodeList list = DBHelper.ConvertStringToNodeList(reply.Trim(), "subject" + i.ToString());
+                    XmlNodeList list = DBHelper.ConvertStringToNodeList(xml, NumberedTagPrefix + index);
                     if (list == null)
-                        break;
+                        continue;
 
                     foreach (XmlNode node in list)
                     {
+                        // An entry without a file name cannot be opened, so it is left out; a
+                        // missing date or title is shown as empty text.
+                        string fileName = ReadChildText(node, "fileName");
+                        if (string.IsNullOrWhiteSpace(fileName))
+                            continue;
+
                         BEStudyMeterial material = new BEStudyMeterial();
-                        // Each node needs date, title and fileName children, because a missing
-                        // child makes the indexer return null and the InnerText access throw.
-                        material.date = node["date"].InnerText;
-                        material.title = node["title"].InnerText;
-                        material.fileName = node["fileName"].InnerText;
+                        material.date = ReadChildText(node, "date");
+                        material.title = ReadChildText(node, "title");
+                        material.fileName = fileName;
                         materials.Add(material);
                     }
                 }
@@ -98,6 +116,14 @@
             }
 
             return materials;
+        }
+
+        // Returns the text of the named child of the node, or an empty string when the node has
+        // no such child.
+        private static string ReadChildText(XmlNode node, string childName)
+        {
+            XmlElement child = node[childName];
+            return child == null ? string.Empty : child.InnerText;
         }
 
 
